A casting line describes a box that is moulded and later poured, but today those details can only be filled in one property at a time. A line can end up with a heat and no laddle, or keep its pouring remarks after the heat is taken away, and every caller has to decide for itself whether a box counts as poured. We want a line to take its moulding or its pouring as one complete step, refuse incomplete or out-of-order steps, and let a pouring be undone or moved to another box. Plain property use must keep working as now.

The class holds a box's life in two halves. The moulding half is the pattern, the box number and the moulding remarks; the pouring half is the heat, the laddle and the pouring remarks. The Pattern, Heat, PouringRemarks and HeatLaddle setters I am working next to each assign one field and do nothing else, so nothing ties the members of a half together. The existing comment on the heat field admits as much: the two references are separate and nothing checks that they match.

The consequence is easy to produce. If a caller sets Heat on a line and stops there, the line has a heat and a null HeatLaddle, and the object accepts it silently. If a caller later sets Heat back to null to correct a mistake, PouringRemarks still describes a pouring that the line no longer has. Each of these is a half-finished state that only careful calling code can avoid.

There is also no answer to the simple question of whether a box is poured. One caller might test Heat, another HeatLaddle, and they disagree on exactly the half-filled lines that matter. The byte status does not settle it, because its comment says the meaning of each value is not defined in this class. I do not want to invent a meaning for stored bytes, so the answer has to come from the references themselves.

So I give the line a small set of operations that match what happens to a box. RecordMoulding takes a pattern, a box number and remarks; RecordPouring takes a heat, a laddle and remarks; ClearPouring undoes a pouring; MovePouringTo hands it to another line. Two questions go with them: IsMoulded is true when there is a Pattern, and IsPoured is true only when both Heat and HeatLaddle are present.

The obvious alternative is to put the rules in the setters, for example making the HeatLaddle setter refuse a value while Heat is null. I reject that. The all-virtual members suggest that a persistence layer probably fills these objects, and it would do so in an order I do not control, including from old rows that are half filled. Strict setters could make such rows impossible to load. The setters therefore stay as they are, and the rules live only in the new operations.

For the same reason the two questions are methods and not read-only properties. If a mapping is derived from the public properties, an extra property could be picked up as a column, whereas a method is not. I keep every new member virtual, in line with the rest of the class, so that a derived or proxy type can still intercept it. The bodies go through the properties rather than the fields, which keeps them correct if a subclass overrides an accessor.

In each recording operation all the checks come before the first assignment, so a refused call leaves the line exactly as it was. RecordMoulding rejects a null pattern and a box number below 1. A freshly created line has box number 0, so accepting 0 would make a forgotten number look like a real one. I am assuming that real boxes are numbered from 1, which is probably right but worth confirming with whoever enters them; the BoxNumber setter itself does not gain this limit.

Order matters too. RecordPouring refuses a line with no Pattern, since there is no mould to pour into, and refuses a line that is already poured, so one pouring cannot silently overwrite another. RecordMoulding refuses as soon as either Heat or HeatLaddle is set, because changing the mould under existing pouring details would make them describe a different box. In both cases the way out is to call ClearPouring first, which nulls the heat, the laddle and the remarks together.

A line that is only half poured gets gentler treatment. With a heat but no laddle, IsPoured returns false, so RecordPouring may still be called and replaces whatever was there with a complete set. That gives existing half-filled lines a natural route to a proper state. Remarks are replaced rather than appended, and null is allowed, because a pouring without comments is perfectly ordinary.

Moving is where ordering can lose data. MovePouringTo first checks that the target is given and that this line is poured, then records on the target, and clears this line only afterwards. If the target is unmoulded or already poured, its RecordPouring throws and the source keeps everything. Moving a line onto itself is covered by the same rule: the line is already poured, so the call is refused before anything is cleared. That holds even if the target is a proxy for the same line, which a reference comparison would probably miss.

Take a line with a Pattern where only Heat is assigned. Under the present lines Heat is set, HeatLaddle is null, and nothing objects or says so. Under the new lines that assignment behaves the same, but IsPoured returns false, while RecordPouring with that heat and a null laddle throws ArgumentNullException and changes nothing. Given a real laddle and the remark "slow fill", it sets all three members and IsPoured returns true.

As a second example, suppose box 4 is poured with the remark "slow fill" and the pouring really belongs to box 5, which is moulded and empty. Today a caller copies three properties and must remember to null three on the first line; forgetting the last leaves "slow fill" on box 4. With MovePouringTo, box 5 receives the heat, the laddle and the remark, and box 4 ends with all three null, while both keep their patterns and box numbers.

Some things I leave alone on purpose. No operation reads or changes BoxStatus, so callers that maintain it carry on doing so, and the comment now says this. I also do not check that a laddle belongs to the heat it is recorded with, because that needs knowledge of those two types which has to be checked separately. Nor does a move verify that both lines share one Casting. CastingBLL creates a line with the parameterless constructor and adds it to a collection; that constructor is not affected. The class description claims there is no logic, which stops being true, so it needs rewording, and the argument and state exceptions need the System namespace.

Tests should pin down the refusals as firmly as the successes. For each refused call I would assert both the exception type and that every member is unchanged, especially the source line after a move to an unmoulded or already poured target. I would also cover moving a line onto itself, box numbers 0 and 1, completing a half-filled line, clearing a line that has no pouring, and a plain setter sequence that still accepts a heat without a laddle.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a casting: its box number, pattern, Heat and HeatLaddle references, a byte box
  * status, and separate moulding and pouring remarks. The line links back to its parent through
- * Casting. The class has no Serializable attribute and no logic; every member is a virtual
- * property that reads or writes its field.
+ * Casting. The class has no Serializable attribute. Every property is virtual and only reads or
+ * writes its field; the virtual methods record the moulding, and record, clear or move the
+ * pouring, as whole steps.
  */
+using System;
 using Evrenia.FrameworkDAL.Poco.Base;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.DevadminDAL.Poco;
@@ -23,7 +25,8 @@
           
 /// <summary>
 /// SlNo and BoxNumber are both shorts with a top value of 32767, and neither is checked for
-/// duplicates within one Casting.
+/// duplicates within one Casting. RecordMoulding refuses a BoxNumber below 1; the setter accepts
+/// any short.
 /// </summary>
 private short slno;
           
@@ -33,18 +36,23 @@
           
 /// <summary>
 /// Heat and HeatLaddle are held as separate references, and nothing here checks that the chosen
-/// HeatLaddle matches the chosen Heat.
+/// HeatLaddle matches the chosen Heat. The setters can leave one without the other; RecordPouring
+/// and ClearPouring always change both.
 /// </summary>
 private Heat heat;
           
 /// <summary>
 /// The status is a byte, so any value from 0 to 255 is stored, and the meaning of each value is not
-/// defined in this class.
+/// defined in this class. None of the moulding and pouring methods reads or changes it.
 /// </summary>
 private byte boxstatus;
           
 private string mouldingremarks;
           
+/// <summary>
+/// These remarks belong to the pouring, so they are recorded, cleared and moved together with Heat
+/// and HeatLaddle.
+/// </summary>
 private string pouringremarks;
           
 private HeatLaddle heatladdle;
@@ -88,6 +96,32 @@
                                 get { return pattern; }
                                     set { pattern = value; }
          }
+
+/// <summary>
+/// A line without a Pattern counts as not yet moulded.
+/// </summary>
+   public virtual bool IsMoulded()
+    {
+        return Pattern != null;
+    }
+
+/// <summary>
+/// Sets Pattern, BoxNumber and MouldingRemarks in one step. It is refused, with nothing changed,
+/// while the line has a Heat or a HeatLaddle.
+/// </summary>
+   public virtual void RecordMoulding(Pattern mouldPattern, short mouldBoxNumber, string remarks)
+    {
+        if (mouldPattern == null)
+            throw new ArgumentNullException("mouldPattern");
+        if (mouldBoxNumber < 1)
+            throw new ArgumentOutOfRangeException("mouldBoxNumber");
+        if (Heat != null || HeatLaddle != null)
+            throw new InvalidOperationException("The box has pouring details; clear them before changing its mould.");
+
+        Pattern = mouldPattern;
+        BoxNumber = mouldBoxNumber;
+        MouldingRemarks = remarks;
+    }
                           
                                                
                                                      
@@ -97,6 +131,14 @@
                                 get { return heat; }
                                     set { heat = value; }
          }
+
+/// <summary>
+/// A line counts as poured only when it has both a Heat and a HeatLaddle.
+/// </summary>
+   public virtual bool IsPoured()
+    {
+        return Heat != null && HeatLaddle != null;
+    }
                           
 
           public virtual byte BoxStatus 
@@ -120,6 +162,16 @@
                                 get { return pouringremarks; }
                                     set { pouringremarks = value; }
          }
+
+/// <summary>
+/// Removes Heat, HeatLaddle and PouringRemarks together. The moulding details stay.
+/// </summary>
+   public virtual void ClearPouring()
+    {
+        Heat = null;
+        HeatLaddle = null;
+        PouringRemarks = null;
+    }
         
   
                                                
@@ -130,6 +182,41 @@
                                 get { return heatladdle; }
                                     set { heatladdle = value; }
          }
+
+/// <summary>
+/// Sets Heat, HeatLaddle and PouringRemarks in one step. The line must be moulded and not yet
+/// poured; a line with only one of Heat and HeatLaddle is completed with the new values.
+/// </summary>
+   public virtual void RecordPouring(Heat pouredHeat, HeatLaddle pouredLaddle, string remarks)
+    {
+        if (pouredHeat == null)
+            throw new ArgumentNullException("pouredHeat");
+        if (pouredLaddle == null)
+            throw new ArgumentNullException("pouredLaddle");
+        if (!IsMoulded())
+            throw new InvalidOperationException("The box has no pattern and cannot be poured.");
+        if (IsPoured())
+            throw new InvalidOperationException("The box is already poured.");
+
+        Heat = pouredHeat;
+        HeatLaddle = pouredLaddle;
+        PouringRemarks = remarks;
+    }
+
+/// <summary>
+/// Hands the pouring of this line to another one. If the target refuses it, this line keeps it.
+/// Nothing here checks that both lines belong to the same Casting.
+/// </summary>
+   public virtual void MovePouringTo(CastingDetail target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+        if (!IsPoured())
+            throw new InvalidOperationException("The box is not poured, so there is no pouring to move.");
+
+        target.RecordPouring(Heat, HeatLaddle, PouringRemarks);
+        ClearPouring();
+    }
 
 
 
